On the invoice customization screen, the only way back from a bad colour choice is the reset button, which restores all three colours and the logo together. Someone who likes their new logo and two of their colours but regrets the third must lose everything or remember the old hex value.

Let the user press and hold a colour swatch to return just that colour to its last loaded or saved value, leaving the rest alone, with the save action updated to match. If the picker is open, holding should only close it. Ordinary taps and the reset button should behave as they do now.

The screen already remembers what I need. logoOriginalColor, topOriginalColor and textOriginalColor hold the three colours captured at the end of each ApplyInformations call, and today they are used for restoring through the FAB. The FAB branch in OnClick applies all three in a row and then also sets invoiceConfig.LogoUrl back from the snapshot. So the information is kept per colour, but it can only be used as one block together with the logo.

The swatches themselves react to a single gesture. The loop that wires them gives each one a CustomOnItemClickListener and nothing for a held press. Since no long-click listener is set there, holding a swatch and letting go most likely counts as an ordinary click and opens the picker. The gesture is therefore free to take a meaning of its own, and pressing the thing I want to undo is a direct way to say which colour I mean.

Take a config loaded with a top band of #1E88E5. The user changes it to #43A047 and also picks a new logo. Under the present lines the FAB puts #1E88E5 back, but it resets LogoUrl too, so the picked logo has to be chosen again. With the new handler, holding the top swatch calls SetItemColor with topItem and topOriginalColor and touches neither LogoUrl nor the other two swatches. The band is #1E88E5 again and the picked logo stays pending.

I considered a small reset button beside each swatch, or one inside the picker card. Either needs layout work and new string resources for something a listener can do, and three extra buttons would crowd a row that already does its job. The cost of a held press is that it is harder to discover. I accept that, because the tap path and the FAB remain the obvious routes and this is a shortcut on top of them.

The pairing of swatch and original colour should live in one place, so I put it in a private RestoreItemColor and let the FAB branch go through it for every entry in items. That list is documented as holding the logo, top and text swatches in that order, which matches the order of the three calls the FAB makes now. The FAB keeps its outcome, and the two ways of restoring cannot drift apart. A swatch that matches none of the three falls through without doing anything.

An open picker needs a decision. OnClick already has a rule that any click first closes the picker and does nothing else, and I follow it for the held press. If the swatch were restored while the picker still showed the discarded colour, the picker and hex field would disagree with the preview. So with the picker open on the text swatch, holding any swatch closes the picker, the handler returns true, and no colour changes. A second hold then restores. Returning true also consumes the gesture, so the release does not go on to open the picker through the normal click.

The handler relies on invoiceConfig being loaded, because SetItemColor probably writes the hex into it, and before a load the original colours are only default values. I let the handler decline in that case by returning false, which leaves the press to the ordinary click as today. After a restore it calls EnableSave, so if that colour was the only difference from the snapshot the save item should disappear again, and if a picked logo is still pending it should stay. The comment on the original colours says they are restored by the FAB, so it has to mention the swatches as well.

A test should change two colours and the logo, hold one swatch, and check that only that colour and its config field return to the loaded value while the save item stays visible. Restoring the remaining differences should hide it. It should also pin that holding with the picker open only closes it, that a plain tap still opens the picker, and that the FAB still restores all three colours and the logo.

@@ -45,7 +45,8 @@
     public class InvoiceCustomizationFragment :
         BaseTabFragment,
         IOnItemClickListener<ColorItemView>, ColorPickerView.OnColorChangedListener,
-        View.IOnTouchListener, View.IOnClickListener, TabLayout.IOnTabSelectedListener
+        View.IOnTouchListener, View.IOnClickListener, View.IOnLongClickListener,
+        TabLayout.IOnTabSelectedListener
     {
         private NavigationActivity mNavigationActivity;
         private ScrollView scrollView;
@@ -77,7 +78,8 @@
         private GarmeroLoadingLayout loadingLayout;
 
         /// <summary>
-        /// These are captured at the end of each ApplyInformations call and restored by the FAB.
+        /// These are captured at the end of each ApplyInformations call. The FAB restores all three
+        /// and a long press on a swatch restores only that swatch's colour.
         /// </summary>
         private Color logoOriginalColor, topOriginalColor, textOriginalColor;
 
@@ -194,6 +196,7 @@
             foreach(var item in items)
             {
                 item.SetOnClickListener(new CustomOnItemClickListener<ColorItemView>(this, item));
+                item.SetOnLongClickListener(this);
             }
 
             // Post defers the read until after layout, so GetY returns the list's laid-out
@@ -643,6 +646,51 @@
             ShowColorPicker(item);
         }
 
+        /// <summary>
+        /// A long press on a swatch restores only that swatch's colour. Returning true consumes the
+        /// gesture, so the release does not also open the picker through OnItemClick.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            // As in OnClick, an open picker is only closed.
+            if(HideColorPicker())
+            {
+                return true;
+            }
+
+            var item = v as ColorItemView;
+
+            // There is no original colour to go back to until a config has been loaded.
+            if(item == null || invoiceConfig == null)
+            {
+                return false;
+            }
+
+            RestoreItemColor(item);
+            EnableSave();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the colour captured for the given swatch at the last load or save.
+        /// </summary>
+        private void RestoreItemColor(ColorItemView item)
+        {
+            if(item == logoItem)
+            {
+                SetItemColor(item, logoOriginalColor);
+            }
+            else if(item == topItem)
+            {
+                SetItemColor(item, topOriginalColor);
+            }
+            else if(item == textItem)
+            {
+                SetItemColor(item, textOriginalColor);
+            }
+        }
+
         public void OnClick(View v)
         {
             // While the picker is open, any click first closes it and does nothing else.
@@ -655,9 +703,10 @@
             // updates the save item. invoiceConfig.LogoUrl is reset from the snapshot.
             if(v == fab)
             {
-                SetItemColor(logoItem, logoOriginalColor);
-                SetItemColor(topItem, topOriginalColor);
-                SetItemColor(textItem, textOriginalColor);
+                foreach(var item in items)
+                {
+                    RestoreItemColor(item);
+                }
 
                 invoiceConfig.LogoUrl = invoiceConfigOld.LogoUrl;
 
